The round button's circular background is built in two separate places, and the two copies have drifted apart. At attach time the shape gets its fill colour and a stroke: the element's border colour, or the orange default. When BackgroundColor changes later, the shape is rebuilt with the fill only, so the border disappears. Any button whose colour changes at runtime loses its outline. The background should be built one way in both cases, so that a colour change gives the same border as attach time. The two stroke branches that differ only in colour should also be simplified.

Today the renderer makes its circular background in two places. In `RoundButton`, which runs on attach when both size requests are positive, it takes `round_button_shape`, mutates it and sets the fill from `Element.BackgroundColor`. It then adds a stroke, assigns the shape to `imageButton.Background`, loads the image and makes the renderer's own background transparent. In `OnElementPropertyChanged`, a BackgroundColor change repeats the fetch, mutate, fill, assign and transparent steps, but leaves out the stroke. The comment there even says so: the replacement drawable gets only the fill colour. The duplication is what lets the two paths disagree. Whoever wrote the second copy skipped the border, and nothing ties the two together.

The stroke logic inside `RoundButton` is also heavier than it needs to be. Both branches of the if/else call `shape.SetStroke(Element.BorderWidth.ToInt32(), ...)` with the same width and differ only in the colour argument. That is a choice of colour, not a choice of action, so a single conditional expression that picks the colour, followed by one `SetStroke` call, says the same thing with less repetition.

My plan is one private method that builds the shape and applies it: fill, stroke, assignment to `imageButton.Background`, and the transparent renderer background. Both paths then call it. I considered a helper that only returns the fill-coloured drawable and leaves the stroke to `RoundButton`. That would remove the copied lines but keep the divergence, and the divergence is the real weakness. I also considered passing a flag to say whether to stroke, but no caller would ever pass false for a good reason. The helper takes no size check. The property-changed path never had one, and `RoundButton` keeps its own `WidthRequest`/`HeightRequest` guard around the call, so attach behaviour is unchanged.

To keep the types obviously compatible, the ternary converts each candidate with `ToAndroid()` inside its own branch. `Element.BorderColor` is a Forms colour, and `AppSettings.MoonOrangeColor` is probably one as well, since the code already calls `ToAndroid()` on it. Converting in each branch means both sides of the conditional are Android colours no matter what. The condition stays exactly as it is: `BorderWidth > 0 && BorderColor != Color.Default`. The comment explaining it moves with it unchanged. The comment about `Mutate` moves into the helper, and the comment claiming no stroke is set after a colour change is replaced, because it will no longer be true.

Take a button with `BorderWidth` 2, `BorderColor` red and `BackgroundColor` white, whose colour is later set to blue. Today the attach path draws white with a 2px red ring, and after the change it draws blue with no ring. With the shared helper it draws blue with the 2px red ring. Now take `BorderWidth` 3 with the default border colour. Today it gets a 3px orange ring at attach and loses it on the first colour change; afterwards the orange ring stays. With `BorderWidth` 0 both paths call `SetStroke(0, orange)`, which draws nothing, as before.

There is one small ordering difference in `RoundButton`. The transparent renderer background is now set inside the helper, before `ApplyImage()`, instead of after it. The two steps touch different views, the renderer and the native `ImageButton`, so the visible result is the same. The only case where it matters is when `ApplyImage` throws while blocking on the image load. Then the renderer is already transparent, where before it would have kept its default background, which is arguably better. A colour change that arrives before attach-time shaping also now gets a stroke using the element's current border settings, which is the consistent outcome.

Nothing outside the renderer calls these members, and `RoundButton`, `ApplyImage` and the click handler keep their names and signatures. The only effect a caller or user would notice is the preserved border after a BackgroundColor change.

A test would attach a `MoonRoundButton` with positive size requests and a custom border, change `BackgroundColor`, and check that the native background is a `GradientDrawable` still carrying the stroke. A second case should do the same with the default border colour and expect the orange stroke. A third should use `BorderWidth` 0 and confirm that no visible ring appears on either path.

@@ -63,14 +63,8 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
-                // Mutate gives this drawable its own state, so SetColor does not tint other users
-                // of the same resource.
-                var btnShape = ContextCompat.GetDrawable(Context, Resource.Drawable.round_button_shape).Mutate() as GradientDrawable;
-                btnShape.SetColor(Element.BackgroundColor.ToAndroid());
-                // The replacement drawable gets only the fill colour; no stroke is set on it here.
-                imageButton.Background = btnShape;
-
-                SetBackgroundColor(Android.Graphics.Color.Transparent);
+                // The rebuilt background keeps the same border as the one made at attach time.
+                ApplyBackground();
             }
             else if (e.PropertyName == Xamarin.Forms.Button.ImageSourceProperty.PropertyName)
             {
@@ -98,27 +92,30 @@
                 // any density conversion in this method.
                 Control.LayoutParameters.Width = size.ToInt32();
 
-                var shape = ContextCompat.GetDrawable(Context, Resource.Drawable.round_button_shape).Mutate() as GradientDrawable;
-                shape.SetColor(Element.BackgroundColor.ToAndroid());
-
-                // A custom border needs a positive width and a non-default colour. Otherwise the
-                // stroke gets the element's BorderWidth in MoonOrangeColor, which draws nothing
-                // when the width is 0.
-                if (Element.BorderWidth > 0 && Element.BorderColor != Color.Default)
-                {
-                    shape.SetStroke(Element.BorderWidth.ToInt32(), Element.BorderColor.ToAndroid());
-                }
-                else
-                {
-                    shape.SetStroke(Element.BorderWidth.ToInt32(), AppSettings.MoonOrangeColor.ToAndroid());
-                }
-
-                imageButton.Background = shape;
+                ApplyBackground();
 
                 ApplyImage();
+            } 
+        }
 
-                SetBackgroundColor(Android.Graphics.Color.Transparent);
-            } 
+        void ApplyBackground()
+        {
+            // Mutate gives this drawable its own state, so SetColor does not tint other users
+            // of the same resource.
+            var shape = ContextCompat.GetDrawable(Context, Resource.Drawable.round_button_shape).Mutate() as GradientDrawable;
+            shape.SetColor(Element.BackgroundColor.ToAndroid());
+
+            // A custom border needs a positive width and a non-default colour. Otherwise the
+            // stroke gets the element's BorderWidth in MoonOrangeColor, which draws nothing
+            // when the width is 0.
+            var strokeColor = Element.BorderWidth > 0 && Element.BorderColor != Color.Default
+                ? Element.BorderColor.ToAndroid()
+                : AppSettings.MoonOrangeColor.ToAndroid();
+            shape.SetStroke(Element.BorderWidth.ToInt32(), strokeColor);
+
+            imageButton.Background = shape;
+
+            SetBackgroundColor(Android.Graphics.Color.Transparent);
         }
 
         void ApplyImage()
